A Lua-driven scene cannot get its script any way but the luaScript field. If that field is left empty, Init fails with a null reference, even though the class already declares a Resources folder for scene scripts. Reload is not usable for iterating on scripts either. Calling it again re-initialises the same wrapper without tearing down the old Lua state, and calling it before Init crashes.

Scenes should be able to find their script under the scene script folder by name when none is assigned. Reload should also swap in a clean wrapper at any point while the scene is alive, keeping an open scene open.

Today Init calls base.Init, creates an XLuaUIWraper, stores it in m_luaWraper and calls Reload. Reload is a single line: it passes luaScript.text and luaScript.name to m_luaWraper.Init together with the scene. The luaScript field's own doc comment says it has to be set before Init. If it is not set, luaScript.text throws a NullReferenceException inside Init. The scene is then left half initialised: base.Init has run and a wrapper exists, but it was never initialised.

Meanwhile SceneLuaPath is declared as "Script/Scene/" and nothing in the class reads it. The obvious intent is that scene scripts live under that Resources folder. I want to make that real. When luaScript is unassigned, the scene loads a TextAsset from Resources at SceneLuaPath plus a name. The name comes from a new optional luaScriptName field, and falls back to the scene GameObject's name. SceneBase is probably a MonoBehaviour, given the protected Update, FixedUpdate and LateUpdate overrides, so gameObject.name is available. An assigned luaScript still wins, so existing scenes configured in the inspector behave exactly as before.

Reload is public, so it looks like an entry point for reloading a script at runtime. The lookup of the current scene as an XLuaSceneBase elsewhere in the program suggests something outside wants to reach into the running scene. But calling Reload a second time just calls Init on the same wrapper again. The old wrapper never gets UnInit, and if the scene is open it never gets Close. Whatever the first script set up stays around next to whatever the second one sets up. Calling Reload before Init throws on the null m_luaWraper.

The fix I want is for Reload to own the wrapper's whole life. It tracks whether the scene is between Init and UnInit and whether it is between Open and Close, using two private flags. Reload runs in this order:
- return with a warning if the scene is not initialised;
- resolve the script, and stop with an error if none is found;
- if a wrapper exists, close it first when the scene is open, then UnInit it;
- create a new wrapper, store it in m_luaWraper, and Init it from the script's text and name;
- open it if the scene was open.

Init then just sets the initialised flag and calls Reload. The old comment about creating the wrapper before Reload becomes false, so it has to change.

I considered another shape: build and Init the new wrapper first, and only tear down the old one when that succeeds. It would keep the old script running if the new one fails to compile. But both wrappers would be alive at once with the same owner. Lua code probably binds itself to scene objects in its init, so two live copies would fight over the same UI. Tearing down first mirrors the normal Close-then-UnInit order the scene already follows.

One ordering detail matters. In the old Init, m_luaWraper was assigned before the wrapper's Init ran. So if the script calls back into the scene during its init, CallLua and friends see a wrapper rather than null. I keep that: the new wrapper is stored in m_luaWraper before its Init is called, and the old one is cleared after its UnInit.

The script lookup is a small private helper. It returns luaScript when it is assigned and otherwise calls Resources.Load for TextAsset with the computed path. I also expose the computed path through a public method, so the error message and any tooling can report where the scene looked. The lookup is not cached. Reloading from Resources then picks up the asset as it currently is, which is the point of reloading.

I add a second overload of Reload taking a TextAsset. It assigns luaScript and reloads, so a caller can push a different script into a running scene. Passing null clears the field, and the scene falls back to the Resources path. Existing calls to the parameterless Reload still bind to it.

UnInit now sets m_luaWraper back to null after calling its UnInit, and clears both flags. The doc comment on m_luaWraper changes to say the wrapper is null outside the span between Init and UnInit. The null checks in every forwarding method then cover calls after UnInit too. Open and Close set and clear the open flag after forwarding to the wrapper; nothing else in them changes. The file header gets two sentences explaining where the script comes from and what Reload does.

Some behaviour changes are visible to callers, and I want to name them plainly. A scene with no luaScript used to throw in Init; now it loads from Resources. If nothing is found there either, Init logs an error and the scene runs with a null wrapper, acting like a plain SceneBase. Reload before Init used to throw and now logs a warning and returns. A second Reload now replaces the wrapper instead of re-initialising it in place.

Example one: a scene GameObject named "LoginScene" with luaScript empty and luaScriptName empty. Under the present lines, Init throws a NullReferenceException at luaScript.text. Under the new lines, Init resolves the path "Script/Scene/LoginScene". It loads the TextAsset there and initialises a wrapper from its text and name. If the asset is missing, it logs "XLuaSceneBase can not find lua script Script/Scene/LoginScene" and leaves m_luaWraper null.

Example two: an open scene with luaScript assigned calls Reload once more. Under the present lines, the same wrapper gets Init again, with no Close and no UnInit. Under the new lines, the old wrapper gets Close and then UnInit. A new wrapper is created and initialised from luaScript, then opened, because the open flag is still true. Refresh is not called here, just as the scene's own Open does not call it.

Edge cases. Reload after UnInit does nothing, because the initialised flag is cleared. Reload between Close and the next Open rebuilds the wrapper without opening it, and the later Open opens the new one. If the wrapper's Init throws, the exception still propagates as it does today, and m_luaWraper holds the new half-initialised wrapper, just as Init leaves it now. An empty luaScriptName falls back to the GameObject name, so most scenes need no configuration.

Tests should pin down these cases:
- an assigned luaScript takes precedence over the Resources path;
- an unassigned script resolves to SceneLuaPath plus luaScriptName, or plus the GameObject name when luaScriptName is empty;
- Reload on an open scene calls Close and UnInit on the old wrapper and Open on the new one;
- Reload on a closed scene does not open anything;
- Reload before Init and after UnInit leaves m_luaWraper null;
- a missing script during a later Reload keeps the existing wrapper running.

@@ -3,6 +3,9 @@
  * lifecycle and per-frame override calls the base scene first and then the XLuaUIWraper. The
  * wrapper only exists after Init, so earlier calls are skipped and value-returning calls give
  * default. Helper methods expose named Lua actions and functions to C# callers.
+ * The script comes from luaScript when it is assigned and otherwise from Resources under
+ * SceneLuaPath. Reload can be called at any time between Init and UnInit to swap in a fresh
+ * wrapper built from the current script; an open scene is reopened on the new wrapper.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,19 +14,34 @@
 {
     public const string SceneLuaPath = "Script/Scene/";
     /// <summary>
-    /// Its text and name are passed to the wrapper by Reload, so it has to be set before Init.
+    /// Optional. When set, its text and name are passed to the wrapper by Reload. When left empty,
+    /// the script is loaded from Resources at SceneLuaPath plus luaScriptName.
     /// </summary>
     public TextAsset luaScript;
     /// <summary>
-    /// Stays null until Init; the null checks below make calls before Init do nothing.
+    /// Name of the script under SceneLuaPath, used only when luaScript is not assigned. When it is
+    /// empty too, the name of this scene's GameObject is used.
+    /// </summary>
+    public string luaScriptName;
+    /// <summary>
+    /// Null outside the span between Init and UnInit; the null checks below make calls outside
+    /// that span do nothing.
     /// </summary>
     protected XLuaUIWraper m_luaWraper;
+    /// <summary>
+    /// True between Init and UnInit; Reload does nothing outside that span.
+    /// </summary>
+    private bool m_isInited;
+    /// <summary>
+    /// True between Open and Close, so Reload knows whether the new wrapper must be opened.
+    /// </summary>
+    private bool m_isOpened;
 
     public override void Init()
     {
         base.Init();
-        // Created before Reload, because Reload uses the wrapper directly.
-        m_luaWraper = new XLuaUIWraper();
+        m_isInited = true;
+        // Reload creates the wrapper itself and replaces any earlier one.
         Reload();
     }
 
@@ -33,7 +51,10 @@
         if (m_luaWraper != null)
         {
             m_luaWraper.UnInit();
-        }
+            m_luaWraper = null;
+        }
+        m_isInited = false;
+        m_isOpened = false;
     }
 
     public override void Open()
@@ -44,6 +65,7 @@
         {
             m_luaWraper.Open();
         }
+        m_isOpened = true;
     }
 
     public override void Close()
@@ -53,6 +75,7 @@
         {
             m_luaWraper.Close();
         }
+        m_isOpened = false;
     }
 
     public override void Refresh()
@@ -103,12 +126,72 @@
     }
 
     /// <summary>
-    /// Initializes the wrapper from luaScript with this scene as owner; it needs Init to have
-    /// created the wrapper first.
+    /// Replaces the assigned script and reloads the wrapper from it. Passing null makes the scene
+    /// fall back to the script under SceneLuaPath.
+    /// </summary>
+    public void Reload(TextAsset script)
+    {
+        luaScript = script;
+        Reload();
+    }
+
+    /// <summary>
+    /// Builds a fresh wrapper from the current script with this scene as owner. Does nothing
+    /// before Init or after UnInit. An existing wrapper is closed (if the scene is open) and
+    /// uninitialized first, and the new one is opened so an open scene keeps running. When no
+    /// script can be found the current wrapper is left untouched.
     /// </summary>
     public void Reload()
     {        
-        m_luaWraper.Init(luaScript.text,luaScript.name, this);
+        if (!m_isInited)
+        {
+            Debug.LogWarning("XLuaSceneBase.Reload called before Init or after UnInit: " + gameObject.name);
+            return;
+        }
+        TextAsset script = LoadLuaScript();
+        if (script == null)
+        {
+            Debug.LogError("XLuaSceneBase can not find lua script " + GetLuaScriptPath());
+            return;
+        }
+        bool wasOpened = m_isOpened;
+        if (m_luaWraper != null)
+        {
+            if (wasOpened)
+            {
+                m_luaWraper.Close();
+            }
+            m_luaWraper.UnInit();
+            m_luaWraper = null;
+        }
+        // Stored before Init, so Lua code calling back into the scene during Init reaches it.
+        m_luaWraper = new XLuaUIWraper();
+        m_luaWraper.Init(script.text, script.name, this);
+        if (wasOpened)
+        {
+            m_luaWraper.Open();
+        }
+    }
+
+    /// <summary>
+    /// Path under Resources that is used when luaScript is not assigned.
+    /// </summary>
+    public string GetLuaScriptPath()
+    {
+        string scriptName = string.IsNullOrEmpty(luaScriptName) ? gameObject.name : luaScriptName;
+        return SceneLuaPath + scriptName;
+    }
+
+    /// <summary>
+    /// Not cached, so every Reload reads the script as it currently is.
+    /// </summary>
+    private TextAsset LoadLuaScript()
+    {
+        if (luaScript != null)
+        {
+            return luaScript;
+        }
+        return Resources.Load<TextAsset>(GetLuaScriptPath());
     }
 
     /// <summary>
